The error cell in the configurator grid only lists error bits that have a matching text in the start-up or status list. If the device sets a bit beyond the end of the active list, nothing is printed for it. When that is the only set bit, the cell even reads "Нет ошибок". This can happen with newer firmware, or in user mode, whose list may be shorter. Every set bit should be reported. A bit with no known text should appear as an unknown error with its bit number, so a fault is never hidden as "no errors".

UpdateInputs builds the text for the errors row in two ways. In both modes it first packs the four 16-bit error words into the 64-bit ERRORS field. When ShowErrorsOnStart is 1, it walks listErrorsOnStart and tests ErrorsOnStart with `1 << i`. Otherwise it walks the status list for the current mode, listStatusDevice_SERVICE or listStatusDevice_USER, and tests ERRORS with `1L << i`. Each set bit adds that list entry plus a newline to err_list. If err_list is still empty afterwards, it becomes "Нет ошибок".

Both loops are bounded by the list's Count, not by the width of the mask. The service comment says so directly: bits past the list's count are never reported. That is the gap.

The device can raise a bit the program has no name for. A newer firmware might add error codes, or the user-mode list might be shorter than the service list for the same bits, which the user-branch comment allows. That bit then disappears without a trace. If it is the only set bit, err_list stays empty and the operator reads "Нет ошибок" while the device is reporting a fault. For a measuring instrument that is the worst outcome, worse than showing a vague message.

An example shows the difference. Suppose Error3 = 0x0002 and the other words are zero, so ERRORS has only bit 33 set. Suppose also the service status list holds 20 entries. The present loop stops at i = 19, never looks at bit 33, and the cell shows "Нет ошибок". With the new code the scan covers all 64 bits of ERRORS. Bit 33 has no entry, so the cell shows "Неизвестная ошибка (бит 33)". A second case: ErrorsOnStart = 0x0005 with a start-up list of at least three entries. That still gives entries 0 and 2 on two lines, exactly as today, because every set bit inside the list is still named from the list.

The four loops are nearly identical: two modes times two sources. Only the mask, the list and the target row differ. Adding an "unknown bit" branch to each of them would mean four copies of the same extra logic. Those copies would drift the same way the row indices already have to be kept in step by hand. So I am moving the scan into one private static helper, BuildErrorList. It takes the mask as a long, the number of bits to scan, and the list of names, and returns the finished text. Each branch then makes one assignment to err_list.

This also removes the separate `err_list = String.Empty` reset in each branch. The helper always starts from an empty string, so the old comment about the += loops and piled-up errors no longer describes the code. I am rewriting that comment to say the text is rebuilt on every refresh.

I considered keeping the loops bounded by Count and adding a single check like "mask has bits above the list". That would only say that something unknown is set. Printing each unknown bit by number costs no more and gives a service engineer what they need to look the code up.

The helper is generic over the element type: it takes an IEnumerable<T> and uses Count() and ElementAt(i), where the loops now use the Count property and ElementAt. That way it does not matter whether the lists are List<string> or some other enumerable. The concatenation `names.ElementAt(i) + Environment.NewLine` gives the same text it gives today. Both System.Linq and System.Collections.Generic are already imported.

The scan width needs care. For ERRORS it is 64, because the value is built from four 16-bit words. For ErrorsOnStart the present test uses an int shift, `1 << i`, which can only ever address bits 0 to 31. So I scan 32 bits there, after casting the value to long. The cast keeps the low 32 bits unchanged for any integral type the field probably has. Because the scan stops at bit 31, a negative int could not leak sign-extension bits 32 to 63 into the report. I keep both widths as named private constants next to the helper, so the two calls read as intent rather than magic numbers.

There is one subtle difference. The old loops used a byte counter and shifted by i for every list entry. A list longer than the mask width would wrap the shift count and test a low bit twice, for example entry 64 against bit 0. The new loop runs over bit positions up to the width and looks up names only below the list's Count. Such a list would lose its tail entries instead of reporting them twice. The lists are probably far shorter than 32 and 64 entries, so nothing visible changes for them, but it is worth knowing.

The order of lines also stays sensible. Known bits are always below the list's Count and unknown bits at or above it, so named errors come first in bit order and unknown ones follow, also in bit order. The "Нет ошибок" fallback stays where it is. It now fires only when no bit at all is set in the scanned range, and I am adjusting its comment from "no bit matched" to "no bit is set".

The label in column 0 of the errors row, the row indices 3 and 4, and the choice between start-up and status lists do not change. Neither does anything after the error block: versions, dates, readings and the four UpdatePlot calls. The file's header comment and the method summary both describe how err_list is built, so I am extending them to say that unnamed bits appear with their number. The user-branch comment gains a note that a bit named in service mode may show as unknown in user mode if the USER list is shorter.

Callers are unaffected in signature. The actions and view code call UpdateInputs with no arguments, and the test harness constructs the form and calls UpdateInputs inside its runner. The only observable change is the text in the errors cell when a bit beyond the list is set.

A test should pin down three cases. First, with SERVICE_MODE on and ShowErrorsOnStart not 1, set Error4 so that bit 63 is set, which lies beyond any realistic list. Assert that row 3, column 1 contains "Неизвестная ошибка (бит 63)" and not "Нет ошибок". Second, set a bit inside the list together with one outside it, and check that the named entry comes first and the unknown line second. Third, with all error words zero, assert the cell still reads "Нет ошибок". A user-mode variant should check row 4 the same way. A start-up variant should set ErrorsOnStart bit 31, the highest bit the old int shift could reach and almost certainly past the start-up list, and expect the unknown line for bit 31.

@@ -2,7 +2,8 @@
  * Refreshes the configurator's grid and four plot series from the device readings held in the
  * static LIB_414.Library objects (hInputs, hHolds and the four sensor descriptors). UpdateInputs
  * packs the error words into the form field ERRORS and builds an error text in err_list from bit
- * masks. It then formats versions, dates, temperatures, voltages and scaled sensor values into
+ * masks, naming any set bit that has no text in the active list by its bit number. It then
+ * formats versions, dates, temperatures, voltages and scaled sensor values into
  * dataGridView1 cells by fixed row index, and Program.SERVICE_MODE picks the row layout. The grid
  * must already hold enough rows for the current mode, or the refresh stops early at the first
  * missing row.
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Takes no arguments and reads whatever snapshot the library objects hold at call time.
-        /// ERRORS is computed before the mode branch because both branches test it. Each branch
-        /// ends by feeding the same four scaled values to UpdatePlot as series 0 to 3.
+        /// ERRORS is computed before the mode branch because both branches test it. Every set
+        /// error bit yields one line of error text, taken from the list or reported as unknown
+        /// with its bit number. Each branch ends by feeding the same four scaled values to
+        /// UpdatePlot as series 0 to 3.
         /// </summary>
         public void UpdateInputs()
         {
@@ -38,9 +41,8 @@
                 ERRORS = (long)LIB_414.Library.hInputs.Error4 << 48 | (long)LIB_414.Library.hInputs.Error3 << 32 | (long)LIB_414.Library.hInputs.Error2 << 16 | LIB_414.Library.hInputs.Error1;
                 if (Program.SERVICE_MODE) //Режим СЕРВИС
                 {
-                    // The loops below append with +=, so the text is cleared on each refresh.
-                    // Without this, errors from earlier polls would pile up in the cell.
-                    err_list = String.Empty;
+                    // The error text is rebuilt from scratch on each refresh, so errors from
+                    // earlier polls never pile up in the cell.
                     // A ShowErrorsOnStart value of exactly 1 shows the start-up error list; any
                     // other value shows the running status mask. The label in column 0 of the
                     // errors row is rewritten each time to match the chosen source.
@@ -49,27 +51,18 @@
                         dataGridView1.Rows[3].Cells[0].Value = "Ошибки при включении";
                         // Bit i of ErrorsOnStart selects entry i of listErrorsOnStart, and each
                         // set bit adds one line. For example, ErrorsOnStart = 0x0005 adds entries
-                        // 0 and 2.
-                        for (byte i = 0; i < LIB_414.Utils.listErrorsOnStart.Count; i++)
-                        {
-                            if ((LIB_414.Library.hInputs.ErrorsOnStart & (1 << i)) != 0x0000)
-                                err_list += LIB_414.Utils.listErrorsOnStart.ElementAt(i) + Environment.NewLine;
-                        }
+                        // 0 and 2. A set bit with no entry is reported by its number.
+                        err_list = BuildErrorList((long)LIB_414.Library.hInputs.ErrorsOnStart, ErrorsOnStartBits, LIB_414.Utils.listErrorsOnStart);
                     }
                     else
                     {
                         dataGridView1.Rows[3].Cells[0].Value = "Ошибки";
-                        // The 1L literal makes the test a 64-bit operation, so bits 32 to 63 of
-                        // ERRORS are reachable. For example, Error3 = 0x0002 sets bit 33, which
-                        // maps to entry 33 if the list is that long. Bits past the list's count
-                        // are never reported.
-                        for (byte i = 0; i < LIB_414.Utils.listStatusDevice_SERVICE.Count; i++)
-                        {
-                            if ((ERRORS & (1L << i)) != 0x00L)
-                                err_list += LIB_414.Utils.listStatusDevice_SERVICE.ElementAt(i) + Environment.NewLine;
-                        }
-                    }
-                    // When no bit matched, the cell gets a fixed "no errors" text instead of being
+                        // All 64 bits of ERRORS are checked. For example, Error3 = 0x0002 sets
+                        // bit 33, which gives entry 33 of the list if the list is that long, and
+                        // otherwise the line "Неизвестная ошибка (бит 33)".
+                        err_list = BuildErrorList(ERRORS, StatusBits, LIB_414.Utils.listStatusDevice_SERVICE);
+                    }
+                    // When no bit is set, the cell gets a fixed "no errors" text instead of being
                     // left blank.
                     if (err_list == String.Empty) err_list = "Нет ошибок";
 
@@ -176,25 +169,17 @@
                 {
                     // The user branch repeats the error logic with the errors row at index 4 and
                     // the USER status list. The user and service lists may differ in length and
-                    // wording for the same bits.
-                    err_list = String.Empty;
+                    // wording for the same bits. If the USER list is shorter, a bit named in
+                    // service mode is shown here as unknown with its bit number.
                     if (LIB_414.Library.hInputs.ShowErrorsOnStart == 1)
                     {
                         dataGridView1.Rows[4].Cells[0].Value = "Ошибки при включении";
-                        for (byte i = 0; i < LIB_414.Utils.listErrorsOnStart.Count; i++)
-                        {
-                            if ((LIB_414.Library.hInputs.ErrorsOnStart & (1 << i)) != 0x0000)
-                                err_list += LIB_414.Utils.listErrorsOnStart.ElementAt(i) + Environment.NewLine;
-                        }
+                        err_list = BuildErrorList((long)LIB_414.Library.hInputs.ErrorsOnStart, ErrorsOnStartBits, LIB_414.Utils.listErrorsOnStart);
                     }
                     else
                     {
                         dataGridView1.Rows[4].Cells[0].Value = "Ошибки";
-                        for (byte i = 0; i < LIB_414.Utils.listStatusDevice_USER.Count; i++)
-                        {
-                            if ((ERRORS & (1L << i)) != 0x00L)
-                                err_list += LIB_414.Utils.listStatusDevice_USER.ElementAt(i) + Environment.NewLine;
-                        }
+                        err_list = BuildErrorList(ERRORS, StatusBits, LIB_414.Utils.listStatusDevice_USER);
                     }
                     if (err_list == String.Empty) err_list = "Нет ошибок";
 
@@ -244,5 +229,31 @@
             }
             catch (Exception) { }
         }
+
+        // ErrorsOnStart has always been tested with an int shift, so only bits 0 to 31 are
+        // scanned. ERRORS packs four 16-bit words, so all 64 bits are scanned.
+        private const int ErrorsOnStartBits = 32;
+        private const int StatusBits = 64;
+
+        /// <summary>
+        /// Builds the error text for one bit mask. Bits 0 to width - 1 are scanned in order. A set
+        /// bit i adds entry i of names when the list has that entry, and otherwise a line with
+        /// its bit number, so no set bit is left out. Each line ends with a newline. Returns an
+        /// empty string when no bit in the range is set.
+        /// </summary>
+        private static string BuildErrorList<T>(long mask, int width, IEnumerable<T> names)
+        {
+            string text = String.Empty;
+            int known = names.Count();
+            for (int i = 0; i < width; i++)
+            {
+                if ((mask & (1L << i)) == 0x00L) continue;
+                if (i < known)
+                    text += names.ElementAt(i) + Environment.NewLine;
+                else
+                    text += "Неизвестная ошибка (бит " + i + ")" + Environment.NewLine;
+            }
+            return text;
+        }
     }
 }
